Storing SNMPv2 credentials does not reliably keep one credential per id. In a batch, an entry without an id can be given an id that a later entry already carries, so one overwrites the other while both are counted as stored. Also, a stored target such as "SnmpV2__7" is read as id 7, but updating id 7 writes a separate "SnmpV2_7" credential and leaves the old one behind. New entries should never receive an id used elsewhere in the batch, and saving a stored id should replace the credential it was read from. New credentials keep today's target format.

StoreSnmpV2Credentials treats an id as the identity of a credential, but two of its steps do not respect that. The first is the choice of an id for a new entry, and the second is the choice of the target to save under. Both matter because a save to the wrong target either destroys a community or leaves a stale one in storage, and the returned count shows neither case.

The first problem comes from the order of the loop. The list snmpId starts with the ids of the stored credentials, and an id carried by a batch entry is only appended when the loop reaches that entry. GetId therefore knows nothing about explicit ids further down the list. It protects new entries from each other and from storage, but not from their later neighbours.

Take an empty store and a batch of two entries, the first without an id and the second with id 1. Today GetId sees an empty list and returns 1, so the first entry is saved as "SnmpV2_1". The second entry finds 1 already in snmpId, nothing objects, and it is saved as "SnmpV2_1" too. The method returns 2, although both saves went to a single target and the first community is probably gone.

The cure is to reserve every id that the batch carries before any free id is handed out. With the same input, id 1 is reserved first, the entry without an id gets 2, and the targets are "SnmpV2_2" and "SnmpV2_1". The count is still 2, and it now matches two separate credentials. If no later entry carries a conflicting id, the numbering stays as it is: stored ids 1, 2 and 4 still give two new entries 3 and then 5.

Sorting the batch so that entries with ids come first would also avoid the collision. However, it would change the order of the saves, and that order decides which entries are already written if a save throws. A separate reservation pass leaves the order alone, so I prefer it.

The second problem lies between parsing and formatting. ConvertToSnmpV2 splits the target on underscores with RemoveEmptyEntries and parses the second part, so "SnmpV2__7" gives id 7, and so does "SnmpV2_07". SnmpV2ToManaged always formats "SnmpV2_{0}" from the id. The comment above Save says that a stored id builds the same target as the stored credential, but that only holds for targets that already have the exact canonical form.

Suppose storage holds only "SnmpV2__7" and a caller passes an entry with id 7 to UpdateById. The present code saves "SnmpV2_7" and leaves "SnmpV2__7" untouched, so two credentials now claim id 7. A later lookup may return the old community, depending on the listing order. With the new lines, the target that was read for id 7 is remembered, the save goes to "SnmpV2__7", and one credential remains.

Stricter parsing is the obvious alternative, but it would make credentials that are readable today disappear from the results. Renaming them to the canonical form would need a delete and a save, with a window in which a failure loses the community. Saving under the target that was read needs neither, and it does not alter the names of existing data.

Both needs point to the same piece of state: the set of used ids, plus the target behind each stored one. I keep it in a small private class, IdRegistry, that lives for one store call. ReadStoredIds fills it from a fresh listing, Reserve adds the ids from the batch, TakeFreeId hands out the smallest free id, and GetTarget returns the stored target or formats a new one. TakeFreeId can continue from its last candidate because ids are never released during the call, so the repeated scan in GetId goes away.

If two stored targets already share an id, a choice is needed. I keep the first one listed, because a lookup by id probably also takes the first match, and then an update is visible to the next read. This still has to be checked against GetCredentialsById. The leftover duplicate is not deleted, since a store call should not remove credentials that nobody asked it to remove.

One consequence deserves attention. The parser does not check the text in front of the first underscore, so any listed target whose second part is 7 counts as id 7, and an update now writes to that target. This follows from what the reader already accepts as an SNMPv2 credential. Narrowing it would be a separate decision about the filter.

Some edges should stay as they are. A null entry makes the loop throw when it reads snmp.ID, after the entries before it are saved, so the reservation pass skips nulls instead of failing earlier. Two entries with the same explicit id still go to the same target in list order, because the caller asked for exactly that. An explicit id that is not stored is still saved as a new credential in the "SnmpV2_{0}" form. A stored target that cannot be parsed is logged and skipped, as the header comment promises.

ConvertToSnmpV2 and GetIdFromTarget currently contain the same split and parse. The registry depends on both reading a target in the same way, so ConvertToSnmpV2 now calls GetIdFromTarget, which still throws on a target without a usable second part. The comments in the header, above Save and in UpdateById describe the old target logic and have to change with it. SharedCredsDAL creates this class with new SharedSnmpV2CredentialsDAL(), and neither the constructor nor any public signature needs to change.

Tests should pin down the batch of an entry without an id followed by id 1 over an empty store, expecting ids 2 and 1 and two stored credentials. Another should store "SnmpV2__7", update id 7, and expect one credential with the new community under the old target. A third should keep the 1, 2 and 4 case, which gives 3 and then 5. The class calls ManagedCredential statically, so these tests probably need a real credential store and a filter setting that isolates their entries.

@@ -4,8 +4,9 @@
  * read, delete and clear lists the credentials that match a filter pattern read once in the
  * constructor, and reads take the id from the second underscore-separated part of each target.
  * Entries that fail to convert or parse are logged and skipped, not thrown. When storing, an entry
- * without an id gets the smallest positive id not yet taken, and ids are tracked across the batch
- * so new entries in one call never collide.
+ * without an id gets the smallest positive id that is neither stored nor carried by any other entry
+ * of the batch, and an entry whose id is already stored is saved under the target that the id was
+ * read from, so one id never ends up in two credentials or two entries in one id by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,28 @@
             }
 
             int updated = 0;
-            // Snapshot of the ids in use; each id assigned or met below is appended, so for stored
-            // ids 1, 2 and 4 two new entries get 3 and then 5.
-            var snmpId = this.GetAllStoredCredentials().Where(c => c.ID.HasValue).Select(c => c.ID.Value).ToList();
+            var ids = this.ReadStoredIds();
+
+            // Every id carried by the batch is reserved before a free one is handed out, so an
+            // entry without an id cannot take the id of a later entry. Null entries are passed over
+            // here and fail in the main loop, after the entries before them are saved.
+            foreach (var snmp in snmpV2.Where(s => s != null && s.ID.HasValue))
+            {
+                ids.Reserve(snmp.ID.Value);
+            }
+
+            // For stored ids 1, 2 and 4 two new entries get 3 and then 5.
             foreach (var snmp in snmpV2)
             {
                 if (!snmp.ID.HasValue)
                 {
-                    snmp.ID = this.GetId(snmpId);
-                    snmpId.Add(snmp.ID.Value);
-                }
-                else if (!snmpId.Contains(snmp.ID.Value))
-                {
-                    snmpId.Add(snmp.ID.Value);
+                    snmp.ID = ids.TakeFreeId();
                 }
 
                 ManagedCredential target;
                 try
                 {
-                    target = this.SnmpV2ToManaged(snmp);
+                    target = this.SnmpV2ToManaged(snmp, ids.GetTarget(snmp.ID.Value));
                 }
                 catch (Exception ex)
                 {
@@ -78,8 +82,9 @@
                     continue;
                 }
 
-                // An entry whose id is already stored builds the same target as the stored one,
-                // which is how UpdateById reaches an existing credential.
+                // An entry whose id is already stored carries the target that id was read from,
+                // which is how UpdateById reaches an existing credential, even one stored as
+                // "SnmpV2__7".
                 target.Save();
                 updated++;
             }
@@ -107,7 +112,8 @@
                 throw new InvalidOperationException("Credentials can't be updated.Id is null");
             }
 
-            // Goes through the batch store, so the same target is rebuilt from the id.
+            // Goes through the batch store, which looks up the stored target for the id. An id that
+            // is not stored yet is saved as a new credential.
             this.StoreSnmpV2Credentials(new List<SnmpCredentialsV2>() { credentials });
         }
 
@@ -198,43 +204,97 @@
 
         private SnmpCredentialsV2 ConvertToSnmpV2(ManagedCredential value)
         {
-            // For example, "SnmpV2_7" splits into "SnmpV2" and "7", giving id 7;
-            // RemoveEmptyEntries also accepts "SnmpV2__7".
-            var parts = value.Target.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             return new SnmpCredentialsV2()
             {
                 Community = value.Password,
-                ID = int.Parse(parts[1]),
+                ID = this.GetIdFromTarget(value.Target),
                 Name = value.UserName,
                 Description = value.Description
             };
         }
 
-        private int GetId(List<int> knownIds)
-        {
-            // Counts up from 1 until it finds a value not in the list, so a list holding 1, 2 and
-            // 4 yields 3.
-            var id = 1;
-            while (knownIds.Any(it => it == id))
-            {
-                id++;
-            }
-
-            return id;
-        }
-
-        private ManagedCredential SnmpV2ToManaged(SnmpCredentialsV2 v2)
-        {
-            // Builds the target format that ConvertToSnmpV2 and GetIdFromTarget parse back.
-            return new ManagedCredential(string.Format("SnmpV2_{0}", v2.ID), v2.Name, v2.Community, v2.Description);
+        private IdRegistry ReadStoredIds()
+        {
+            var ids = new IdRegistry();
+            foreach (var item in ManagedCredential.EnlistWithFilter(this.filter))
+            {
+                try
+                {
+                    // Only the target is needed here, so no other field is converted.
+                    var target = item.Value.Target;
+                    ids.AddStored(this.GetIdFromTarget(target), target);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Error occured during conversion to SNMPv2. Target: {0}; Error: {1}", item.Key, ex.ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        private ManagedCredential SnmpV2ToManaged(SnmpCredentialsV2 v2, string target)
+        {
+            return new ManagedCredential(target, v2.Name, v2.Community, v2.Description);
         }
 
         private int GetIdFromTarget(string target)
         {
-            // Throws if the target has no second part or that part is not an integer, and callers
-            // rely on that to skip it.
+            // For example, "SnmpV2_7" splits into "SnmpV2" and "7", giving id 7;
+            // RemoveEmptyEntries also accepts "SnmpV2__7". Throws if the target has no second part
+            // or that part is not an integer, and callers rely on that to skip it.
             var parts = target.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             return int.Parse(parts[1]);
         }
+
+        /// <summary>
+        /// Ids in use during one store call, with the target that each stored id was read from.
+        /// </summary>
+        private class IdRegistry
+        {
+            private readonly Dictionary<int, string> storedTargets = new Dictionary<int, string>();
+            private readonly HashSet<int> usedIds = new HashSet<int>();
+            private int candidate = 1;
+
+            public void AddStored(int id, string target)
+            {
+                // If several stored targets share an id, the first one listed is kept.
+                if (!this.storedTargets.ContainsKey(id))
+                {
+                    this.storedTargets.Add(id, target);
+                }
+
+                this.usedIds.Add(id);
+            }
+
+            public void Reserve(int id)
+            {
+                this.usedIds.Add(id);
+            }
+
+            public int TakeFreeId()
+            {
+                // Add returns false for a used id. Ids are never released, so the search can go on
+                // from the last candidate instead of starting at 1 again.
+                while (!this.usedIds.Add(this.candidate))
+                {
+                    this.candidate++;
+                }
+
+                return this.candidate;
+            }
+
+            public string GetTarget(int id)
+            {
+                string target;
+                if (this.storedTargets.TryGetValue(id, out target))
+                {
+                    return target;
+                }
+
+                // Builds the target format that GetIdFromTarget parses back.
+                return string.Format("SnmpV2_{0}", id);
+            }
+        }
     }
 }
